The demo registration popup takes almost anything as an email address. A box holding only spaces is sent to the server as the correo, and so is text that is plainly not an address. The demo company is then registered with contact data nobody can use.

Blank input should get the same alert as an empty box. Text that is not a single, well-formed address should be refused with its own message, in Spanish, with focus back in the email box. Spaces typed or pasted around a good address should not count against it and should not reach the server.

The only test RegistrarEmpresaDemo makes on the email is String.IsNullOrEmpty on txtCorreo.Text, and the comment above it says outright that the format is not checked. Whatever passes goes into the request as typed, because the correo parameter reads the same Text property again. So the one value the user supplies here is barely looked at, and a typing slip travels to the server as if it were a contact address.

Two inputs show it. With three spaces in the box, IsNullOrEmpty is false, so no alert appears and correo is sent as three spaces. With "ventas@" the result is the same: the text is not empty, so it is sent. Under the new lines the three spaces trim to an empty string and bring up "Debe de indicar un correo electrónico.", while "ventas@" has nothing after the at sign, fails the pattern and brings up "El correo electrónico indicado no tiene un formato válido." A proper address with a space on either side passes, and goes out without those spaces.

I trim once, at the top of the method, and keep the result in a local that serves both the check and the request. Trimming only for the check would be a half fix: the padded text would pass and still be sent padded. The null case that IsNullOrEmpty covers today has to survive, so a null Text becomes an empty string before Trim and ends at the same alert as before. I leave the content of the box alone, since rewriting what the user typed is not needed for a correct request.

For the format I want a deliberately modest rule: something before a single at sign, then a domain of at least two non-empty parts separated by dots, with no white space, commas or semicolons anywhere. Excluding the separators matters because a pasted list of addresses is a likely slip, and one address followed by a stray semicolon would otherwise pass. A full grammar for addresses would be long, hard to read and likely to refuse real ones. A plain search for an at sign would be shorter, but it would still let "ventas@" through.

The rule does refuse some things that are sent today. A domain without a dot no longer passes, nor does a quoted local part containing a space. For a demo registration that needs a reachable contact I accept that. Accented letters and long domain endings still pass, because the pattern names only the characters it forbids. Each dot has exactly one place it can match, so a long wrong input does not make the expression backtrack badly.

The decision goes into a small method, ValidarCorreo, that returns the message to show or null when the address is fine. That lets the existing CajaAlerta.Mostrar call serve both refusals, with the same alert type, the same single button and the same handler that puts focus back in txtCorreo. The alternative is a second if with its own copy of the alert and the handler, and those two copies could drift apart. The regular expression is a static readonly field, since it never varies between popups, and it needs the System.Text.RegularExpressions import.

Nothing changes in the shape of the request: the parameter is still called correo, and its neighbours such as version, tipo and esDemo keep their values. The wizard that opens this popup passes its principal and subscribes to CerrarVentana, and neither of those is affected. The server may well apply checks of its own to the address; that still has to be confirmed, but catching the slip here is useful either way.

A test should pin null, empty and all-space text to the existing message, and text with no at sign, nothing after it, two at signs, an inner space, a trailing semicolon, a domain without a dot and a domain ending in a dot to the new one. It should also confirm that a good address with surrounding spaces is sent trimmed, and that a good address without them is sent exactly as typed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,6 +41,11 @@
         /// report true.
         /// </summary>
         private bool _esAceptar;
+        /// <summary>
+        /// One address only: a name, a single at sign and a domain of two or more parts separated
+        /// by dots. White space, commas and semicolons are refused so that lists do not pass.
+        /// </summary>
+        private static readonly Regex _formatoCorreo = new Regex(@"^[^@\s,;]+@[^@\s,;.]+(\.[^@\s,;.]+)+$");
         #endregion
 
         #region Constructor
@@ -92,11 +98,31 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Returns the message to show when the email cannot be used, or null when it is valid.
+        /// Expects the text already trimmed.
+        /// </summary>
+        private static string ValidarCorreo(string correo) {
+            if (correo.Length == 0) {
+                return "Debe de indicar un correo electrónico.";
+            }
+
+            if (!_formatoCorreo.IsMatch(correo)) {
+                return "El correo electrónico indicado no tiene un formato válido.";
+            }
+
+            return null;
+        }
+
         private void RegistrarEmpresaDemo() {
-            // Only null or empty text is rejected; the address format is not checked. Once the
-            // alert is acknowledged, focus returns to the email box.
-            if (String.IsNullOrEmpty(this.txtCorreo.Text)) {
-                CajaAlerta.Mostrar("Debe de indicar un correo electrónico.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, new EventHandler(delegate (object s, EventArgs a) {
+            // The trimmed text is both what gets checked and what gets sent.
+            string correo = (this.txtCorreo.Text ?? String.Empty).Trim();
+            string mensajeCorreo = ValidarCorreo(correo);
+
+            // A missing or malformed address is rejected. Once the alert is acknowledged, focus
+            // returns to the email box.
+            if (mensajeCorreo != null) {
+                CajaAlerta.Mostrar(mensajeCorreo, enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, new EventHandler(delegate (object s, EventArgs a) {
                     this.txtCorreo.Foco(1);
                 }));
 
@@ -113,7 +139,7 @@
                     { "modulos", "SSSSSSSSSSSSSS" },
                     { "claveAcceso", "<CLAVE_ACCESO>" },
                     { "version", this._principal._version },
-                    { "correo", this.txtCorreo.Text },
+                    { "correo", correo },
                     { "tipo", "1" },
                     { "idEmpresa", "1" },
                     { "esDemo", true }
